The permission report always covers every stored virtual host. Someone who has just corrected the folder of one host must have all the others checked again and then pick the right entry out of the result.

Let a caller ask for the report for certain hosts only, by server name and ignoring letter case. The htdocs folder entry still comes first, and the chosen hosts keep their stored order. Names that match no host simply yield no entry, and an empty selection yields just the htdocs entry. Asking without a selection must return the same report as today.

GetStateAsString takes no arguments today. It calls InitHostData, puts the entry named "MAMP htdocs folder" into allpaths, hands the whole virtualHosts list to GetState and serializes what comes back. As the header comment says, GetState appends one entry per host's document root, so the amount of checking always follows the number of stored hosts. There is nowhere to say that only one of them matters.

That is awkward for the most natural follow-up to the report. A user sees a host without permission, fixes the folder and wants to know whether that one is now fine. The only answer on offer is the full report again, with a directory check for every host, and the client has to search allpaths by name. The label on each entry is the host's server name, so that name is the obvious key for a selection.

I want the selection to happen before the directory checks, not after them. Trimming allpaths once GetState has finished would give the right JSON but still touch every folder, and it would have to treat the htdocs entry specially because it sits in the same list. Narrowing the host list first avoids both problems. GetState already accepts any collection of hosts, so it can stay exactly as it is and simply receive a shorter one.

For the entry point I add an overload of GetStateAsString that takes a collection of server names, and the existing method without arguments calls it with null. Null means no selection, and the helper then returns the very list it was given, so the old call passes the same virtualHosts to GetState as before and serializes the same data. I prefer this to an optional parameter on the existing method, because the class implements IMAMPPROServiceState and that interface probably declares the method without arguments; an optional parameter would not satisfy it. Code that holds only the interface will not reach the new overload, which is acceptable for now.

The comparison ignores case, since host names are not case sensitive and a user may well type one differently from how it was saved. A HashSet built with StringComparer.OrdinalIgnoreCase does that and also absorbs repeated names in the request. It needs the System namespace imported. The helper walks the stored hosts, not the requested names, so the result keeps stored order, and two stored hosts that share a server name both appear.

Take stored hosts shop.local and blog.local, in that order. Under the present code the only possible report has three entries: MAMP htdocs folder, shop.local, blog.local. With the new overload and a collection holding "Shop.Local", the set matches the first host only, and the report has two entries: MAMP htdocs folder and shop.local, labelled as it is stored. Calling without arguments still gives all three.

Two edge cases deserve a deliberate answer. An empty collection is not the same as null: it selects no host, so the report holds just the htdocs entry. Treating empty as "everything" would surprise a caller whose own filter happened to find nothing. A name that matches no stored host adds nothing and raises no error; the caller can tell from the missing entry. I considered a separate marker for unknown names, but that would mean altering the shape of the report, which clients probably parse already.

A test should pin down that null and the call without arguments give equal JSON, that a name in different case selects its host, that names requested in reverse come back in stored order, and that empty and unknown names both leave only the htdocs entry. The selection helper takes the host list as a parameter and touches no files, so its logic is simple to follow in isolation, although the full path still needs a stored host file. The header comment should mention the selection too, because it describes how the list reaches GetState.

@@ -3,12 +3,14 @@
  * GetStateAsString loads the stored virtual-host list, adds the check for the base htdocs folder
  * first, then passes the list to GetState. GetState appends one entry per host's document root,
  * labelled with the host's server name. The parameterless GetState returns null.
+ * When GetStateAsString is given server names, only the hosts with those names are passed on.
  */
 using MAMPCore;
 using MAMPCore.Model;
 using MAMPCore.Settings;
 using MAMPCore.Utility;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Security.Principal;
 
@@ -41,6 +43,16 @@
 
         public string GetStateAsString()
         {
+            return GetStateAsString(null);
+        }
+
+        /// <summary>
+        /// Builds the report for the hosts whose server name is in servernames, ignoring case.
+        /// The htdocs folder is always part of the report. Null selects every host, an empty
+        /// collection selects none, and names without a stored host are left out.
+        /// </summary>
+        public string GetStateAsString(ICollection<string> servernames)
+        {
             InitHostData();
 
             PermissionPathData alllist = new PermissionPathData(); ;
@@ -52,10 +64,33 @@
             perm.name = "MAMP htdocs folder";
             alllist.allpaths.Add(perm);
 
-            var state = this.GetState(virtualHosts, alllist);
+            var state = this.GetState(SelectHosts(virtualHosts, servernames), alllist);
             return JsonConvert.SerializeObject(state);
         }
 
+
+        /// <summary>
+        /// Returns the hosts to report on, in the order in which they are stored.
+        /// </summary>
+        static List<VirtualHosts> SelectHosts(List<VirtualHosts> hosts, ICollection<string> servernames)
+        {
+            if (servernames == null)
+            {
+                return hosts;
+            }
+
+            // Host names are not case sensitive.
+            var wanted = new HashSet<string>(servernames, StringComparer.OrdinalIgnoreCase);
+            var selected = new List<VirtualHosts>();
+            foreach (var item in hosts)
+            {
+                if (wanted.Contains(item.servername))
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
 
         void InitHostData()
         {
